On the multi-axis table settings, the "fixed" flag and its value belong together, yet each setter announces itself at once. Switching to a fixed master gap with a new value publishes the master gap event twice, the first time with the old gap still in place; the curve style pair behaves the same way.

Callers should be able to make several changes as one group, so that each of these two events goes out at most once, after the last change, even if the group fails partway. IgnoreEvents must still silence them. Property notifications, dirty events and single assignments outside a group stay as they are.

The settings class has four setters that publish a follow-up event through ECAMGlobalEventData: IsMasterGapFixed and MasterGapValue both publish GmasMasterGapIsFixedOrValueChanged, and IsCurveStyleFixed and CurveStyle both publish FixedCurveStyleChanged. So there are two pairs, and within each pair one event describes the combined state. The event name for the gap says it outright: fixed or value changed. The setters, however, can only report one half at a time.

That matters as soon as somebody changes both halves. The sender passes `this`, so a subscriber can read both properties from the settings object when the event arrives. After the first assignment it reads a mixture: the new flag with the old value, or the reverse, depending on which property is assigned first. The second event then corrects it. Any work done for the first one is at best wasted, and at worst it is carried out on a combination nobody asked for.

Take settings where the gap is not fixed and MasterGapValue is 10, and a caller that wants a fixed gap of 25. Today, assigning IsMasterGapFixed = true publishes the event with true and 10 readable on the object, and assigning MasterGapValue = 25 publishes it again with true and 25. Inside a group, both assignments only record that a master gap event is due, and one event goes out at the end, when the object holds true and 25.

The curve style pair has the same shape with one extra wrinkle: CurveStyle has no equality check, so it publishes even when the same style is assigned again. Starting from a variable style of LinearInterp, setting IsCurveStyleFixed to true and then assigning LinearInterp again gives two FixedCurveStyleChanged events today, although only the flag really moves. In a group that becomes one event. I leave the missing equality check alone, because a single assignment outside a group has to keep behaving as it does now.

IgnoreEvents already exists and is the obvious thing to reach for. It does not do this job, though: it drops the events altogether, so a caller would have to set it, make the changes, restore it, and then publish the right global event by hand. That puts knowledge of which event belongs to which property into every caller. The class already has that knowledge in its setters, so holding the events belongs here as well.

Another option is a dedicated method per pair, taking the flag and the value together. It would cover the simplest case, but it needs one method for the gap and one for the curve style, and it does not help a caller who changes all four at once. I prefer a single method, ApplyChangesTogether, which takes the changes as an Action and works with the ordinary property setters. The view model already assigns MasterGapValue and CurveStyle as plain properties, so such code could be wrapped without being rewritten.

I choose a delegate over a begin and end pair because the end cannot be forgotten. The method raises a depth counter, runs the changes in a try block, and lowers the counter in the finally block. There is no unmatched end call to detect and no state in which the object stays silent forever because a caller returned early. Action lives in System, so the file needs that import.

Failure halfway deserves a decision. If the delegate throws after the gap has been fixed, the property has already changed, and today a subscriber would already have heard about it. Publishing in the finally block keeps that promise: whatever was recorded up to the failure is announced, and then the exception carries on to the caller. Swallowing the held events would leave subscribers out of step with the object. The price is that a subscriber which itself throws at that moment replaces the first exception, which I accept.

Nesting is the reason for a counter and not a simple flag. A helper that groups its own changes may be called from inside a larger group, and the inner end must not release the events early. Only when the counter returns to zero are the held events published. By then the object is back in its normal mode, so a subscriber that assigns one of these properties in response gets the usual immediate event and nothing is held by accident.

Before publishing, I copy both held flags into locals and clear the fields. If the master gap subscriber throws, the curve style event of that group is lost, but it does not linger and surface at the end of some later, unrelated group. Clearing each flag only just before its own event would leave exactly that leftover. When both events are due, the master gap event goes first and the curve style event second, regardless of the order of assignment, and the method's documentation says so.

IgnoreEvents has to keep its meaning at both moments. A change made while it is set records nothing, just as such a change publishes nothing today. If it is set when the group ends, the held events are not published either, because they go through the same check again. I considered sending them anyway, since the changes were made while events were wanted, but the class states that these events are skipped while IgnoreEvents is set, and one plain rule is easier to rely on than two.

The four setters now call one of two private methods, so the check and the holding live in one place per event. Outside a group these methods publish under the same condition and at the same point in the setter as before. That keeps the difference in order between the pairs: the gap setters send the dirty event first, while the curve style setters publish the follow-up event first. Inside a group that last order cannot hold, since the follow-up waits for the end, so the comment in IsCurveStyleFixed has to say that it speaks of changes outside a group.

I deliberately do not collect OnPropertyChanged or SendChangedEvent. Bindings probably expect a notification per property, and the dirty event is shared by many setters that have nothing to do with these pairs. Existing callers are unaffected, as they never open a group. The XML loader, which assigns IsMasterGapFixed directly, still gets its immediate event unless IgnoreEvents is set. The class is not guarded against use from several threads here, and a plain counter does not change that.

Tests should pin down the counts and the state seen at the moment of the event. Setting the flag and a new gap in a group gives one master gap event, with both new values readable; the same two assignments outside a group still give two. A nested group publishes nothing until the outer one ends. A delegate that throws after changing the gap still yields one event and the same exception. With IgnoreEvents set throughout, or set just before the end, no follow-up event appears, and a later group that changes nothing publishes nothing.

@@ -1,3 +1,4 @@
+using System;
 using SyreLio.Core.Base.Strings;
 using SyreLio.ECAMTableEditor.Model.Data.DataModels;
 using SyreLio.ECAMTableEditor.Model.Properties;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Settings for Maestro multi-axis tables. Only the master gap and curve style setters publish
-    /// follow-up events, and they skip them while IgnoreEvents is set.
+    /// follow-up events, and they skip them while IgnoreEvents is set. Within ApplyChangesTogether
+    /// these events are held, and each is published at most once when the changes are done.
     /// </summary>
     public class GMASECAMTableSettings : ECAMTableSettings
     {
@@ -130,10 +132,7 @@
                     OnPropertyChanged("IsMasterGapFixed");
                     SendChangedEvent();
 
-                    if (!IgnoreEvents)
-                    {
-                        ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.GmasMasterGapIsFixedOrValueChanged, this);
-                    }
+                    PublishMasterGapChanged();
                 }
             }
         }
@@ -155,10 +154,7 @@
                     OnPropertyChanged("MasterGapValue");
                     SendChangedEvent();
 
-                    if (!IgnoreEvents)
-                    {
-                        ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.GmasMasterGapIsFixedOrValueChanged, this);
-                    }
+                    PublishMasterGapChanged();
                 }
             }
         }
@@ -357,12 +353,9 @@
                     isCurveStyleFixed = value;
                     OnPropertyChanged("IsCurveStyleFixed");
 
-                    // The follow-up event is published before the dirty event; CurveStyle uses the
-                    // same order.
-                    if (!IgnoreEvents)
-                    {
-                        ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.FixedCurveStyleChanged, this);
-                    }
+                    // Outside ApplyChangesTogether the follow-up event is published before the
+                    // dirty event; CurveStyle uses the same order.
+                    PublishCurveStyleChanged();
 
                     SendChangedEvent();
                 }
@@ -384,10 +377,7 @@
             {
                 curveStyle = value;
                 OnPropertyChanged("CurveStyle");
-                if (!IgnoreEvents)
-                {
-                    ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.FixedCurveStyleChanged, this);
-                }
+                PublishCurveStyleChanged();
                 SendChangedEvent();
             }
         }
@@ -436,6 +426,81 @@
             set { _lastTableHandler = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Number of running ApplyChangesTogether calls, and the follow-up events held for them.
+        /// </summary>
+        private int groupedChangesDepth;
+        private bool masterGapEventHeld;
+        private bool curveStyleEventHeld;
+
+        /// <summary>
+        /// Runs several changes of these settings as one group. The master gap and curve style
+        /// events are held until the outermost group ends, also when it ends with an exception,
+        /// and are then published at most once each, master gap first. Property and dirty events
+        /// are not held.
+        /// </summary>
+        /// <param name="changes">The code that assigns the properties.</param>
+        public void ApplyChangesTogether(Action changes)
+        {
+            groupedChangesDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupedChangesDepth--;
+                if (groupedChangesDepth == 0)
+                {
+                    PublishHeldEvents();
+                }
+            }
+        }
+
+        private void PublishHeldEvents()
+        {
+            // Both flags are cleared first, so a failing subscriber leaves nothing held for the
+            // next group.
+            bool publishMasterGap = masterGapEventHeld;
+            bool publishCurveStyle = curveStyleEventHeld;
+            masterGapEventHeld = false;
+            curveStyleEventHeld = false;
+
+            if (publishMasterGap)
+            {
+                PublishMasterGapChanged();
+            }
+
+            if (publishCurveStyle)
+            {
+                PublishCurveStyleChanged();
+            }
+        }
+
+        private void PublishMasterGapChanged()
+        {
+            if (groupedChangesDepth > 0)
+            {
+                masterGapEventHeld |= !IgnoreEvents;
+            }
+            else if (!IgnoreEvents)
+            {
+                ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.GmasMasterGapIsFixedOrValueChanged, this);
+            }
+        }
+
+        private void PublishCurveStyleChanged()
+        {
+            if (groupedChangesDepth > 0)
+            {
+                curveStyleEventHeld |= !IgnoreEvents;
+            }
+            else if (!IgnoreEvents)
+            {
+                ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.FixedCurveStyleChanged, this);
+            }
+        }
 
         /// <summary>
         /// Backing fields are copied without events. SlaveAxis is shared by reference, not copied.
